Every 12d XML file the test helper writes has exactly one model, named "m", and always declares metre as the linear unit. Tests therefore cannot reach the importer's handling of files that spread strings across several models, or that measure lengths in another metric unit such as millimetre. Both are normal in real 12d exports. The helper should let a test say which metric linear unit the file uses and which named models it holds, in order. Model names must be written safely even when they contain XML-special characters. Files written by the existing calls must stay exactly as they are today.

Today `Write12dXml` builds the whole document in one string concatenation. It writes the XML declaration, then the `xml12d` root with its namespace, then `meta_data` with a `units/metric/linear` element hard-coded to `metre`. The `base_point` is added only when `basePoint` is not null. After that comes one `model` whose name is the literal `m` and whose `children` are whatever the caller passed. The file goes to a GUID-named path in the temp directory, and the path is returned.

That shape covers every test the importer has now, but it fixes two things a real export varies. The first is the linear unit. A file in millimetres is a distinct case for the importer and probably needs conversion, yet no test can produce one. The second is the model layout. A 12d project exported with pits in one model and a TIN in another is ordinary. The helper cannot express it, because it wraps all children in the single `m` model. Both gaps come from the same thing: the document's shape is a fixed string rather than something the caller describes.

I want the existing calls to keep working unchanged. The tests call `Host.Write12dXml(children)` and `Host.Write12dXml(children, BASE)` many times, with results such as the `-6` for a far-away string and the `1` counts pinned against those exact files. So `Write12dXml` keeps its first two parameters and their meaning. It gains a third optional parameter, `linear`, defaulting to `"metre"`, which existing call sites never pass. Its body delegates to a new `Write12dXmlModels`, which takes the concatenated model elements, the base point and the linear unit. A small public `Model(name, children)` builds one model element, so a test can write `Host.Model("pits", PITS_AND_PIPE) + Host.Model("surface", TIN)` and pass that on.

I considered two other shapes. One was a `params` array of name/children pairs, or alternating strings. Tuples or `KeyValuePair` in test code read worse than a helper call per model, and alternating strings are easy to get out of step. The other was making `Write12dXml` itself take a collection. That would break the plain string calls. Composing model fragments keeps the call sites readable and matches how `children` is already passed as raw XML that the tests concatenate (`PITS_AND_PIPE + VERTEX + TIN`).

The one thing I do not leave raw is the model name. Children are deliberately raw XML, but a name is plain text, and a test naming a model "Pits & pipes" would otherwise write a malformed file. The failure would land in the importer's parser, not in the test's intent. `SecurityElement.Escape` from `System.Security` is in the framework and handles the five XML specials, so I add that import. I escape the linear unit the same way. In practice it is a word like `millimetre`, but escaping costs nothing and keeps the meta data well formed whatever a test passes.

Byte-for-byte equality of the default output matters most, because existing results rest on it. With `Write12dXml(VERTEX, BASE)` the current text is the declaration, then the `xml12d` root with its namespace, then `<meta_data><units><metric><linear>metre</linear></metric></units><base_point>` + BASE + `</base_point></meta_data><model><name>m</name><children>` + VERTEX + `</children></model></xml12d>`. Under the new lines, `Model("m", VERTEX)` yields `<model><name>m</name><children>` + VERTEX + `</children></model>`, because escaping `m` leaves it unchanged. Escaping `metre` also leaves it unchanged. `Write12dXmlModels` then writes the same prefix, the same optional base point, `</meta_data>`, the model text and `</xml12d>`. The result is the same string.

A new call such as `Write12dXml(VERTEX, BASE, "millimetre")` differs only in the linear element, which reads `millimetre`. `Write12dXmlModels(Model("Pits & pipes", PITS_AND_PIPE) + Model("tin", TIN), BASE)` writes two sibling `model` elements under the root. The first is named `Pits &amp; pipes`. Both are in the order given, with metre units.

Passing an empty models string is allowed and gives a file with meta data and no models. That is itself a reasonable edge case for the importer to be tested against. I do not add argument checks. The helper is test-only, and a bad argument shows up at once as a parse failure. The unit stays under `metric`, because every file written today uses that element, and I do not want to guess at other unit systems in the schema.

The tests this opens up should pin a few things down. A project imported from a millimetre file should end up with the same geometry as the metre file with values scaled by a thousand. Strings split across two models should import to the same count as when they share one. A model name with an ampersand should still parse. The existing tests need no change and should keep their current results, which confirms the default output is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -42,16 +43,27 @@
         }
 
         /// <summary>
-        /// Writes a 12d XML file holding children in its model, with metre units and the base point
-        /// when one is given.
+        /// Writes a 12d XML file holding children in its one model, named m, with the metric linear
+        /// unit (metre unless another is given) and the base point when one is given.
         /// </summary>
-        public static string Write12dXml(string children, string basePoint = null)
+        public static string Write12dXml(string children, string basePoint = null, string linear = "metre")
+        {
+            return Write12dXmlModels(Model("m", children), basePoint, linear);
+        }
+
+        /// <summary>
+        /// Writes a 12d XML file holding the given models in the order given, as Model makes them,
+        /// with the metric linear unit (metre unless another is given) and the base point when one
+        /// is given.
+        /// </summary>
+        public static string Write12dXmlModels(string models, string basePoint = null, string linear = "metre")
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".12dxml");
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                "<xml12d xmlns=\"http://www.12d.com/schema/xml12d-10.0\"><meta_data><units><metric><linear>metre</linear></metric></units>" +
+                "<xml12d xmlns=\"http://www.12d.com/schema/xml12d-10.0\"><meta_data><units><metric><linear>" +
+                SecurityElement.Escape(linear) + "</linear></metric></units>" +
                 (basePoint == null ? "" : "<base_point>" + basePoint + "</base_point>") +
-                "</meta_data><model><name>m</name><children>" + children + "</children></model></xml12d>");
+                "</meta_data>" + models + "</xml12d>");
             return path;
         }
 
@@ -70,5 +82,15 @@
             }
             return captured.ToString();
         }
+
+        /// <summary>
+        /// Gives one model for Write12dXmlModels: the name, escaped for XML, and the children as
+        /// they stand.
+        /// </summary>
+        public static string Model(string name, string children)
+        {
+            return "<model><name>" + SecurityElement.Escape(name) + "</name><children>" + children +
+                "</children></model>";
+        }
     }
 }
